The pending fiscal count cache never lets go of what it stored. Once a branch's count has expired or been invalidated, it can no longer be served, yet it stays in memory until that same branch is counted again. A branch or tenant that nobody asks about again stays for the life of the process. Counts that a read would refuse should be released while the cache is in use, without a background job. Hits, misses, the fifteen second lifetime and invalidation should otherwise behave as today, though a released count must not return if the clock is set back.

The cache keeps one `Entry` per tenant and branch in `_entries`, and nothing ever takes an entry out. `Peek` decides whether an entry may be served by comparing its generation with the current one and then its age with `Ttl`. When either check fails, it answers with a miss and leaves the entry where it is. The comment there says so openly: the stale entry stays until a later `Store` overwrites it. That holds only if the same tenant and branch come back. For a key that is never asked about again, the entry is dead weight for as long as the process runs.

The leak is slow, since each entry is a small record, but it has no upper bound other than the number of distinct keys ever seen. The cache is registered as a singleton, so it lives as long as the host. Sales code invalidates per tenant and the fiscal coordinator invalidates everything at once, so entries regularly become unusable well before their age limit. An invalidation only moves a generation, so it cannot free anything by itself.

I want the release to happen on a path the cache already takes, not in a timer or hosted service. `Store` is the right place, because it is the only step that makes the dictionary grow, so cleaning there ties the cost to the growth. A timer would need disposal and would wake up in an idle process. Clearing inside the static `Invalidate` methods does not fit either: they work on the shared signal, not on an instance, and they would miss entries that die of age.

Removing the dead entry directly in `Peek` looks tempting and would be shorter, but it does not solve the problem: `Peek` only touches the key being asked for, and that key is usually about to be overwritten anyway. It also has a subtle race. `Peek` reads the clock before it looks in the dictionary, so another caller can store an entry stamped slightly later. That entry shows a negative age and would be thrown away although it is good. Treating it as a miss for that one read is harmless, so `Peek` keeps doing only that.

So `Store` ends with a call to `SweepIfDue`, which walks all the entries at most about once per `Ttl`. Walking the dictionary on every store would make each miss pay for every tenant, while a sweep every fifteen seconds is cheap and still frequent compared with the lifetime of the process. The time of the last sweep is a tick count changed through `Interlocked.CompareExchange`. When several stores arrive together and all find a sweep due, one wins the exchange and does the work, and the others return at once without waiting for a lock.

The rule for what counts as dead must be the same for reading and for sweeping, or the sweep could drop something a read would still serve. I therefore move the generation and age checks into `IsLive` on `Entry` and let both places call it. The bounds stay exactly as they are: the generation must match, the age must be at least zero and strictly less than `Ttl`. For an entry stored at 10:00:00, a read at 10:00:14 hits and a read at 10:00:15 misses, under the old condition and under the new method alike.

Take tenant T1 with branches B1 and B2, both stored at 10:00:00, then invalidated, after which only B1 is asked about, at 10:00:20. Under the present lines B1 misses and its entry is replaced, while the B2 entry stays, so the dictionary holds two entries, one of them useless for good. Under the new lines the first store at 10:00:00 sets the sweep time. The store at 10:00:20 finds twenty seconds elapsed, keeps the fresh B1 entry and removes B2 because its generation no longer matches. One entry is left. Had that store come at 10:00:14, no sweep would run and B2 would wait for the next store from 10:00:15 on.

Removal has to be safe against a store that happens during the walk. `TryRemove` with the whole key and value pair removes only if the value is still equal to the one examined, so a fresh entry that replaces a dead one in between survives. I also read the clock after each entry has been fetched instead of once before the loop. With a single earlier reading, an entry stored during the walk could look as if it came from the future and be dropped for no reason. `Peek` is not disturbed by a removal either, because it already holds the reference it found.

A clock that moves back needs a decision. The sweep treats a negative interval since the last sweep as due; otherwise a clock set back by an hour would stop cleaning for an hour. Entries stamped later than the new time are dead by the read rule and are dropped. Today such an entry could become servable again once the clock catches up with its stamp; after a sweep that key is simply counted afresh. The caller gets a newer number, so I accept that. An idle cache still keeps its last entries, but it does not grow either.

The signal is asked for its generation once per entry during a sweep. I assume `GenerationOf` is a cheap read without side effects, which is probably so, since `Peek` already calls it on every use and `Store` on every miss, but it is worth confirming. I also assume generations only ever move forward; if an old value could come back, the present read check would already be wrong.

Since hits and misses look the same from outside, a test cannot see the release without some help. I add an internal `EntryCount`, in line with the internal constructor that already takes a signal of its own. With a controllable clock, a test should pin down the two branch case above, the 14 and 15 second sides of the sweep interval, an entry of another tenant that is still live and must survive, and an entry that died of age alone. One more case should move the clock back and check that a sweep still runs.

@@ -14,6 +14,10 @@
 /// + tenant üretim sayacı). <c>COUNT</c> sırasında araya bir geçersizleme girerse sonuç
 /// önbelleğe yazılmaz.
 /// </para>
+/// <para>
+/// Süresi dolmuş ya da geçersizlenmiş kayıtlar, <see cref="Store"/> çağrıları sırasında en fazla
+/// <see cref="Ttl"/> aralığıyla bir kez süpürülür; bir daha sorulmayan şubeler bellekte kalmaz.
+/// </para>
 /// </summary>
 public sealed class FiscalPendingCountCache
 {
@@ -28,6 +32,11 @@
     private readonly TimeProvider _clock;
     private readonly FiscalPendingSignal _signal;
 
+    /// <summary>
+    /// UTC ticks of the last sweep. Zero until the first one, so the first Store always sweeps.
+    /// </summary>
+    private long _lastSweepTicks;
+
     public FiscalPendingCountCache(TimeProvider clock)
         : this(clock, FiscalPendingSignal.Shared)
     {
@@ -38,6 +47,11 @@
         _clock = clock;
         _signal = signal;
     }
+
+    /// <summary>
+    /// Bellekte tutulan kayıt sayısı; henüz süpürülmemiş ölü kayıtlar dahildir.
+    /// </summary>
+    internal int EntryCount => _entries.Count;
 
     /// <summary>
     /// Tenant'ın önbelleğe alınmış sayılarını paylaşılan sinyal üzerinden geçersizler.
@@ -71,16 +85,10 @@
         var key = (tenantId, branchId);
         var now = _clock.GetUtcNow();
         var generation = _signal.GenerationOf(tenantId);
-        // A generation mismatch counts as a miss. The stale entry stays until a later Store
-        // overwrites it.
-        if (_entries.TryGetValue(key, out var entry) && entry.Generation == generation)
-        {
-            var age = now - entry.At;
-            // A negative age, from the clock moving back, is a miss. For an entry stored at
-            // 10:00:00, a read at 10:00:14 hits and a read at 10:00:15 misses.
-            if (age >= TimeSpan.Zero && age < Ttl)
-                return new FiscalPendingLookup(tenantId, branchId, true, entry.Count, now, generation);
-        }
+        // A dead entry counts as a miss and is left for a later Store. Removing it here could drop
+        // a good entry that another caller stored just after this read took its clock time.
+        if (_entries.TryGetValue(key, out var entry) && entry.IsLive(now, generation))
+            return new FiscalPendingLookup(tenantId, branchId, true, entry.Count, now, generation);
         return new FiscalPendingLookup(tenantId, branchId, false, default, now, generation);
     }
 
@@ -95,7 +103,43 @@
         // returned to the caller but is not cached.
         if (_signal.GenerationOf(lookup.TenantId) == lookup.Generation)
             _entries[(lookup.TenantId, lookup.BranchId)] = new Entry(value, lookup.At, lookup.Generation);
+
+        // Only Store makes the dictionary grow, so the cleanup is paid for here.
+        SweepIfDue();
     }
 
-    private sealed record Entry(long Count, DateTimeOffset At, long Generation);
+    /// <summary>
+    /// Removes every entry that a read would refuse, at most once per <see cref="Ttl"/>.
+    /// </summary>
+    private void SweepIfDue()
+    {
+        var nowTicks = _clock.GetUtcNow().UtcTicks;
+        var lastTicks = Interlocked.Read(ref _lastSweepTicks);
+        var elapsed = nowTicks - lastTicks;
+        // A negative interval, from the clock moving back, counts as due.
+        if (elapsed >= 0 && elapsed < Ttl.Ticks) return;
+        // Of several callers that find a sweep due, only one runs it.
+        if (Interlocked.CompareExchange(ref _lastSweepTicks, nowTicks, lastTicks) != lastTicks) return;
+
+        foreach (var pair in _entries)
+        {
+            // The clock is read after the entry, so one stored during the sweep has no negative age.
+            // Removing the whole pair spares an entry that was replaced in the meantime.
+            if (!pair.Value.IsLive(_clock.GetUtcNow(), _signal.GenerationOf(pair.Key.TenantId)))
+                _entries.TryRemove(pair);
+        }
+    }
+
+    private sealed record Entry(long Count, DateTimeOffset At, long Generation)
+    {
+        /// <summary>The one rule for reads and sweeps: same generation and within the TTL.</summary>
+        public bool IsLive(DateTimeOffset now, long generation)
+        {
+            if (Generation != generation) return false;
+            var age = now - At;
+            // A negative age, from the clock moving back, is not live. An entry stored at 10:00:00
+            // is live at 10:00:14 and dead at 10:00:15.
+            return age >= TimeSpan.Zero && age < Ttl;
+        }
+    }
 }
